A fast double click on a ribbon button, or a second click before Revit gets round to running the first one, runs the command twice. Every click puts another copy of the command into the shared execution queue, and all queued copies are run one after another when the queue is drained. Modeling and drawing commands then create their elements or sheets twice. A button should start its command at most once per pending run: extra clicks are ignored until that run begins, and the button shows as disabled while it waits.

The ribbon path is two-stage. ICommand.Execute places the explicit IExternalCommand.Execute of this instance in BaseCommandInvoke.ExecuteHandlers and then calls RevitCommandUtils.Instance.Execute<BaseCommandInvoke>(). The actual run happens later, when BaseCommandInvoke drains the queue. The comment above the enqueue says that command only drains what is already queued. Nothing in ICommand.Execute checks whether this instance already has an entry waiting. Every call adds one more delegate, whatever state the command is in.

That gap is the bug. Execute<BaseCommandInvoke>() probably raises an external event. Revit only runs such an event once Revit is idle, and raising it again while it is pending probably just leaves it pending. So there is a real window between the click and the drain. Any further click in that window is accepted and adds one more delegate. When the drain finally happens, it finds all of them and runs Invoke for each. For a command that builds precast elements or generates drawings, that means duplicated model content or duplicated sheets from what the user meant as one click.

Here is a concrete case under the present lines. The user double-clicks the stair drawing button. The first click enqueues the delegate and raises the event. The second click, a few hundred milliseconds later, enqueues a second identical delegate and raises again. At the next idle moment the queue holds two entries, and Invoke runs twice on the same instance. Under the new lines, the first click moves pendingExecution from 0 to 1 and enqueues. The second click finds 1 and returns at once. The queue holds one entry, and Invoke runs once. As the run starts, the flag goes back to 0, so a third click afterwards queues normally again.

The state I need is per command instance. Ribbon items bind to one command object each, and the duplicate problem is about the same object appearing twice. I add a private int field, pendingExecution, next to the other per-instance fields. I use Interlocked rather than a plain bool. The queue is a concurrent collection, and I want the test-and-set in ICommand.Execute to be a single atomic step, not a read followed by a write. Interlocked.CompareExchange(ref pendingExecution, 1, 0) both claims the slot and tells me whether it was already taken. That needs System.Threading, so the usings gain that namespace. The names this file actually uses don't collide with anything in it. For reads I wrap CompareExchange(ref pendingExecution, 0, 0) in a small private IsExecutionPending property, written with a full getter like the CanExecuteChanged accessor in this file.

The file has a private bool named mark set to true, and it might look like it was meant for exactly this. I leave it alone. It is private, nothing reads it, and reusing it under that name with inverted meaning would be confusing. Its bool type also doesn't suit an atomic compare-and-swap.

Where the flag is released matters. I clear it as the very first statement of IExternalCommand.Execute, before Initialize and before Invoke. Clearing it after Invoke returns would be wrong in two ways. A command that opens a modeless window and returns would keep its own button dead for as long as that window stays open. And an exception from Initialize or Invoke would skip the reset. The bare rethrow in the catch block would carry an exception from Invoke out with the flag still set, and the button would stay disabled for good. Clearing on entry means the queued entry counts as consumed the moment the drain reaches it, which is the moment it stops being a duplicate risk.

When Revit calls IExternalCommand.Execute directly rather than through the queue, for example for an entry registered in Revit's own ribbon, Interlocked.Exchange finds 0 and changes nothing. There is one odd interleaving: a direct call arrives while a ribbon entry for the same instance is still queued. The reset then reopens the slot early, and one more click could add a second entry. That takes two different launch paths racing each other. It is no worse than today, so I don't try to handle it.

Ignoring extra clicks silently leaves the button looking clickable. So the explicit ICommand.CanExecute also consults the flag. While a run is pending it returns false, and for a RibbonItem it sets IsEnabled to false. In that state the virtual CanExecute is not called at all, because the && short-circuits. The Tag is still assigned before that, so overrides that read the Tag see the same thing as before whenever they are asked. The non-RibbonItem branch gets the same short-circuit, so both branches agree on the answer. Its comment needs a correction: a non-RibbonItem parameter now reaches the virtual CanExecute as null only when no run is pending.

I deliberately put the check in the explicit interface method and not in the protected virtual CanExecute. Several subclasses start their overrides with "if (!base.CanExecute(parameter))", and HelpCommand overrides it outright. If the base virtual returned false while pending, every override that calls base would have to handle that too. HelpCommand, which may not call base at all, would not get the protection. At the interface level the pending state applies to every command uniformly, and the virtual keeps its current contract of re-assigning functionControl and returning true.

WPF only re-queries CanExecute when CommandManager.RequerySuggested fires, and CanExecuteChanged forwards to exactly that event. To make the button state follow the flag without waiting for the next mouse move, I call CommandManager.InvalidateRequerySuggested() after a successful enqueue-and-raise, and again in IExternalCommand.Execute when the reset actually changed the flag from 1 to 0. Both calls happen on Revit's UI thread, where the ribbon click and the external event handler already run, so no Dispatcher marshalling is needed.

There is one failure mode in ICommand.Execute. If Execute<BaseCommandInvoke>() throws, the exception still propagates as it does today, and the delegate is already in the queue. I leave the flag set in that case. Clearing it would let the next click add a second copy next to the stranded one, which is exactly the duplication I'm removing. The stranded entry will run, and release the flag, at the next drain, which any other command's click also triggers since they all share BaseCommandInvoke. The button may stay disabled until then, and I note this in a comment beside the raise. This is a deliberate trade against double execution, not an oversight.

The header comment describes the click path and says CanExecute sets IsEnabled from the virtual CanExecute. Both statements become incomplete. I rewrite it to say that a command keeps at most one entry in the queue, that IExternalCommand.Execute releases that entry before loading the document, and that the item stays disabled while its run waits.

A test should pin down several things. Two ICommand.Execute calls on the same instance before the drain leave exactly one delegate in ExecuteHandlers. After the handler runs, a further Execute call enqueues again. CanExecute with a RibbonItem returns false and sets IsEnabled to false while pending, without calling the virtual override, and returns to the override's answer after the drain. The flag is also released when Invoke throws: the exception still reaches the caller and the next click is accepted. Finally, two different command instances queued together must both run, since the guard is per instance and must not block other buttons.

@@ -2,13 +2,16 @@
  * Base for commands that act both as a WPF ICommand bound to ribbon items and as a Revit
  * IExternalCommand. A ribbon click reaches ICommand.Execute, which queues this object's
  * IExternalCommand.Execute in BaseCommandInvoke.ExecuteHandlers and calls
- * RevitCommandUtils.Instance.Execute<BaseCommandInvoke>(). When BaseCommandInvoke drains that
- * queue, IExternalCommand.Execute loads the active UI document and document, stores the
- * UIApplication and version number, then calls the subclass's Invoke. CanExecute tags each ribbon
- * item with BaseApplication.Application and sets its IsEnabled from the virtual CanExecute.
+ * RevitCommandUtils.Instance.Execute<BaseCommandInvoke>(). A command keeps at most one entry in
+ * that queue: clicks that arrive while its entry is still waiting are ignored. When
+ * BaseCommandInvoke drains that queue, IExternalCommand.Execute releases the entry, loads the
+ * active UI document and document, stores the UIApplication and version number, then calls the
+ * subclass's Invoke. CanExecute tags each ribbon item with BaseApplication.Application and sets
+ * its IsEnabled from the virtual CanExecute, keeping the item disabled while its run is waiting.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Input;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -68,6 +71,21 @@
         /// </summary>
         public string functionControl = "叠合板,楼梯,剪力墙,填充墙,模型导入,预制梁,预制柱,PCF板,工具,预制构件建模,出图";
 
+        /// <summary>
+        /// 1 while this command's handler sits in BaseCommandInvoke.ExecuteHandlers waiting to be
+        /// drained, 0 otherwise. Set by ICommand.Execute and cleared as soon as
+        /// IExternalCommand.Execute starts, so repeated clicks before the drain queue it only once.
+        /// </summary>
+        private int pendingExecution;
+
+        /// <summary>
+        /// True while a ribbon click has queued this command and the queue has not reached it yet.
+        /// </summary>
+        private bool IsExecutionPending
+        {
+            get { return Interlocked.CompareExchange(ref pendingExecution, 0, 0) != 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -87,15 +105,17 @@
         /// <returns>状态控制结果 是否Enable</returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // A parameter that is not a RibbonItem reaches CanExecute as null, and no item state
-            // is changed.
+            // While this command's run is still queued the answer is false without consulting the
+            // virtual CanExecute, so the same command cannot be queued twice before it has run.
+            // Otherwise a parameter that is not a RibbonItem reaches CanExecute as null, and no
+            // item state is changed.
             RibbonItem ribbonItem = parameter as RibbonItem;
             if (ribbonItem == null)
-                return CanExecute(ribbonItem);
+                return !IsExecutionPending && CanExecute(ribbonItem);
             // The Tag is set to the UIApplication captured at startup before the override decides,
             // so CanExecute implementations can read it from the item.
             ribbonItem.Tag = BaseApplication.Application as UIApplication;
-            bool canExecute = CanExecute(ribbonItem);
+            bool canExecute = !IsExecutionPending && CanExecute(ribbonItem);
             if (canExecute)
             {
                 ribbonItem.IsEnabled = true;
@@ -125,12 +145,21 @@
 
         void ICommand.Execute(object parameter)
         {
+            // A command keeps at most one entry in the queue. BaseCommandInvoke runs every entry
+            // it drains, so a second click landing before the drain would run Invoke twice; such
+            // clicks are dropped until IExternalCommand.Execute releases the entry.
+            if (Interlocked.CompareExchange(ref pendingExecution, 1, 0) != 0)
+                return;
 
             // The handler is queued before BaseCommandInvoke is run because that command's Execute
             // only drains what is already queued. The explicit IExternalCommand.Execute is passed,
             // so Initialize and Invoke receive Revit's commandData.
             BaseCommandInvoke.ExecuteHandlers.Enqueue(((IExternalCommand)this).Execute);
+            // If raising fails the entry is already queued, so the flag stays set; the entry runs
+            // and releases it at the next drain, whichever command triggers that drain.
             RevitCommandUtils.Instance.Execute<BaseCommandInvoke>();
+            // Re-query CanExecute so the button shows as disabled while the run waits.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -141,6 +170,11 @@
         /// </summary>
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The queued entry is released before anything else, so a failure in Initialize or
+            // Invoke cannot leave the button disabled. When Revit calls this method directly,
+            // nothing was queued and the reset changes nothing.
+            if (Interlocked.Exchange(ref pendingExecution, 0) != 0)
+                CommandManager.InvalidateRequerySuggested();
             // Initialize reads commandData.Application itself, so it does not depend on the static
             // Application assigned next.
             Initialize(commandData);
